When the arrow points at a place given in screen pixels or as fractions of the screen, nothing checks that the place is on the screen. A position authored for one resolution can land past the edge on a smaller one, and the arrow then points at something the player cannot see. Add an opt-in setting that holds such a point inside the screen, with an adjustable margin from the edges in the same units as the position. Pixel offsets must stay relative to the held point. It should be off by default, so existing arrows behave as they do today.

The action can build its target from a screen position instead of a game object. With pointScreenPixel set, DoArrow takes screenPoint, adds the origin vector from GetScreenVector, runs the sum through Camera.main.ScreenToWorldPoint and puts an empty "Point" object there. Nothing between reading screenPoint and converting it compares the result with the size of the screen, so any number an author types is accepted as a place to point at.

That matters because pixel positions are tied to the resolution they were written for. Take the UpperLeft origin on an 800x600 screen and a screenPoint of (1000,-300,10), which is reasonable on a wider display. The present lines add (0,600,0) and hand (1000,300,10) to the camera, which is 200 pixels past the right edge. The target is created out of sight and the arrow is aimed at it. The normalized branch scales with the screen, so it suffers less, but a fraction above 1, or one with the wrong sign for the chosen origin, still ends outside.

The remedy I want is an opt-in flag, keepOnScreen, plus a margin, screenMargin. It cannot be on unconditionally: somebody may well want an arrow that aims off the edge to hint at something beyond it, and silently moving those points would alter scenes that work now. Both fields sit next to screenPoint in the Screen section, because that is the value they act on, and Reset gives them false and 0.

The less obvious part is that the screen point is worked out twice. The target placement does it once, and the pixelOffset branch does it again from screenPoint so that it can add or subtract the offset before converting, and then stores the difference from go.transform.position. If I hold only the first one inside the screen, go moves but the second calculation still starts from the raw position, and arrowScript.offset picks up the distance of the correction as if it were part of the offset.

With the numbers above, a margin of 40 and an offset of (-60,0,0), the target would be held at x 760 while the offset calculation would convert x 940. The stored offset would then be the world size of plus 180 pixels, where the author asked for minus 60. The arrow would sit on the wrong side of its target and off the screen, which is worse than having no option at all.

So I want one place that answers where the point is in pixels, and both calculations should ask it. GetScreenPoint reads screenPoint, scales x and y when normalized is set, adds GetScreenVector and applies the limit when the option is on. The alternative of repeating the limit in each branch would put the same code in as many as four spots, since each calculation has a normalized and a pixel form. The existing duplication is exactly what makes this easy to get wrong, so folding it together is part of the feature and not a tidy-up on the side.

With the shared method, the first block of DoArrow shrinks to a single conversion, and the local axesVec has no reader left, so it goes. The offset branch keeps its split on normalized, because the two forms really differ there: the normalized one scales the offset by the screen size and subtracts it, while the pixel one adds it raw. That difference in sign looks odd, but existing arrows probably depend on it, so I leave it exactly as it is.

Running the first example through the new lines with keepOnScreen on and screenMargin 40, GetScreenPoint gets (1000,300,10) as before, then limits x to the range 40 to 760 and y to the range 40 to 560. The result is (760,300,10). Adding the offset of (-60,0,0) gives x 700, so the stored difference is the world size of 60 pixels to the left at depth 10, as asked. With the flag off, the same input still gives (1000,300,10).

The margin follows the units of screenPoint, because an author who thinks in fractions should not have to switch to pixels for one field. On 800x600 with normalized set, screenPoint (0.95,-0.5,10) comes to (760,300,10) today. A margin of 0.1 means 80 pixels horizontally and 60 vertically, so x is brought back to 720 and y stays at 300. The two sides differ in pixels on a screen that is not square, which matches how the fractions of screenPoint itself already behave.

Extreme margins need care. If the margin is more than half the screen, the lower limit passes the upper one and Mathf.Clamp then gives an answer that depends on which side the value started from. I limit the margin to half the width and half the height first, so an oversized one settles on the centre of that axis. A negative margin is treated as 0, since letting it through would allow points outside the screen under an option that promises the opposite.

The depth is left alone. z is the distance ScreenToWorldPoint needs, not a position on the screen, so only x and y are limited. An unset screenPoint still reads as zero and therefore means the origin itself. With UpperLeft on 800x600 and a margin of 40, that corner becomes (40,560,0) when the option is on and remains (0,600,0) when it is off.

The option holds the point and not the arrow. An offset larger than the margin can still carry the arrow past the edge: a point held at x 760 with a pixel offset of 60 to the right puts the arrow at 820. Limiting the arrow as well could drop it onto its own target, where it has no direction left to point in, so I prefer to let the author choose a margin that leaves room. Targets taken from a game object are also untouched, because their place in the world is not this action's to change, and the tooltip says that the flag works with pointScreenPixel.

For compatibility, both fields are plain values like pointScreenPixel and normalized, so an action saved without them should come up with false and 0 even if Reset never runs on it; how saved actions pick up new fields still deserves a quick look in the editor. The static audio clip and volume that ArrowInit fills in are not involved. With the option off, the only numeric difference is that the pixel offset is now added after the origin instead of before it, which can matter only at the level of float rounding.

A test should pin the position of the created point for a position beyond each edge, with the flag off and on, in both pixel and normalized form. It should also check that arrowScript.offset with pixelOffset is the same for a point that was held back as for one placed directly at the held position, since that is the mistake this design is meant to rule out. A margin above half the screen landing on the centre, a negative margin acting as 0 and an unchanged z complete the set.

@@ -4,8 +4,9 @@
  * object or a new empty "Point" placed from a screen position. OnEnter reads the delay and, when
  * it is zero, builds the arrow at once; otherwise OnUpdate counts the delay down by frame time and
  * builds it once the delay is used up. Screen-space options convert pixel or normalized input
- * through Camera.main, counting from the screen origin that GetScreenVector picks. OnExit can
- * start the arrow's out effect and remove the created point.
+ * through Camera.main, counting from the screen origin that GetScreenVector picks. A point placed
+ * from a screen position can be held inside the screen with keepOnScreen and screenMargin. OnExit
+ * can start the arrow's out effect and remove the created point.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -45,6 +46,10 @@
 		public AxesZero axesZero; // combine part 1
 		[Tooltip("x, y for screen point and z for depth or better for distance from camera.")]
 		public FsmVector3 screenPoint; // x, y pointScreenPixel else x, y, z
+		[Tooltip("Used with pointScreenPixel. Moves a screen point that lies outside the screen back inside it.")]
+		public bool keepOnScreen;
+		[Tooltip("Used with keepOnScreen. Smallest distance of the point from the screen edges, in pixels or, when normalized, as a fraction of the screen size.")]
+		public float screenMargin;
 
 		/// <summary>
 		/// Chooses the screen origin that GetScreenVector returns; Unity screen coordinates grow up
@@ -106,6 +111,8 @@
 			pointScreenPixel = false; 
 			normalized = false;
 			screenPoint = new FsmVector3{UseVariable=true};
+			keepOnScreen = false;
+			screenMargin = 0;
 			parented = true;
 			effectIn = true;
 			effectInTime = 0.3f;
@@ -158,6 +165,53 @@
 		}
 
 		/// <summary>
+		/// Returns screenPoint in screen pixels with the origin from GetScreenVector added. When
+		/// normalized, x and y are fractions of the screen size, otherwise they are raw pixels; z
+		/// always passes through as the depth for ScreenToWorldPoint. With UpperLeft on 800x600,
+		/// a normalized (0.25,-0.5,10) becomes (200,300,10).
+		/// </summary>
+		private Vector3 GetScreenPoint()
+		{
+			Vector3 point = screenPoint.IsNone ? Vector3.zero : screenPoint.Value;
+
+			if(normalized)
+			{
+				point = new Vector3(point.x*Screen.width,point.y*Screen.height,point.z);
+			}
+
+			point = GetScreenVector()+point;
+
+			if(keepOnScreen)
+			{
+				point = ClampToScreen(point);
+			}
+
+			return point;
+		}
+
+		/// <summary>
+		/// Moves x and y of a pixel position to the nearest place that is at least screenMargin
+		/// away from every screen edge, and leaves z alone; with a margin of 40 on 800x600,
+		/// (1000,300,10) becomes (760,300,10).
+		/// </summary>
+		private Vector3 ClampToScreen(Vector3 point)
+		{
+			// The margin uses the same units as screenPoint.
+			float marginX = normalized ? screenMargin*Screen.width : screenMargin;
+			float marginY = normalized ? screenMargin*Screen.height : screenMargin;
+
+			// A margin above half the screen would cross the two limits, so it stops at the
+			// center; a negative one counts as zero.
+			marginX = Mathf.Clamp(marginX,0,Screen.width/2f);
+			marginY = Mathf.Clamp(marginY,0,Screen.height/2f);
+
+			point.x = Mathf.Clamp(point.x,marginX,Screen.width-marginX);
+			point.y = Mathf.Clamp(point.y,marginY,Screen.height-marginY);
+
+			return point;
+		}
+
+		/// <summary>
 		/// Builds one arrow per call: it resolves the target, instantiates the cached prefab,
 		/// converts every screen-space input into world values on arrowScript, positions and turns
 		/// the arrow, then starts its effect.
@@ -166,26 +220,9 @@
 		{
 			go = null;
 
-			Vector3 axesVec = GetScreenVector();
-
 			if(pointScreenPixel)
 			{
-				Vector3 pointer = screenPoint.IsNone  ? Vector3.zero : screenPoint.Value;
-				
-				if(normalized)
-				{
-					// x and y are fractions of the screen measured from the origin, and z passes
-					// through as the depth for ScreenToWorldPoint; with UpperLeft on 800x600,
-					// (0.25,-0.5,10) becomes (200,300,10).
-					pointer = axesVec+new Vector3(pointer.x*Screen.width,pointer.y*Screen.height,pointer.z);
-					pointer = Camera.main.ScreenToWorldPoint(pointer);
-				}
-				else
-				{
-					// In pixel mode screenPoint is added to the origin as raw pixels, and z is
-					// still the depth.
-					pointer = Camera.main.ScreenToWorldPoint(axesVec+pointer); 
-				}
+				Vector3 pointer = Camera.main.ScreenToWorldPoint(GetScreenPoint());
 
 			
 				// This empty object becomes the target; OnExit destroys it only when destroyOnExit
@@ -231,11 +268,12 @@
 				{
 					if(pointScreenPixel)
 					{
-						Vector3 pointer = screenPoint.IsNone  ? Vector3.zero : screenPoint.Value;
+						// This must be the same point that go was placed at, or the distance it was
+						// moved by keepOnScreen would end up in the offset.
+						Vector3 pointer = GetScreenPoint();
 					
 						if(normalized)
 						{
-							pointer = axesVec+new Vector3(pointer.x*Screen.width,pointer.y*Screen.height,pointer.z);
 							// In the normalized case the offset is scaled by the screen size and
 							// subtracted, and the result is stored as a difference from go.
 							pointer -= new Vector3(offset.Value.x*Screen.width,offset.Value.y*Screen.height,offset.Value.z);
@@ -248,7 +286,7 @@
 							// same screen point converted without them, so the difference is the
 							// world size of the offset at that depth.
 							pointer += offset.Value;
-							pointer = Camera.main.ScreenToWorldPoint(axesVec+new Vector3(pointer.x,pointer.y,pointer.z)); 
+							pointer = Camera.main.ScreenToWorldPoint(pointer);
 							arrowScript.offset = pointer-go.transform.position;
 						}
 					}
